Hiding a speech bubble before it has fully opened looks wrong. A bubble that is still waiting to appear flashes up at full size and then shrinks, and one that is still opening jumps to full size first. A click-through bubble hidden early can also make the next timed text wait for a click. Early hiding should never enlarge the bubble or affect the next text.

The shrink phase sets the scale to 1.0 minus the timer's progress, so it always begins at full size. That only suits a bubble that is fully open. StartHiding, however, returns early only for Hidden and Shrinking. Delayed and Growing both fall through to Shrinking, and in those states the bubble is smaller than full size or has no size at all. The town, tavern and temple screens all call StartHiding, so where it can be called while a bubble is still opening, the jump can be seen by the player.

With numbers: if hiding starts when a growing bubble is at scale 0.3, the present lines put it at 1.0 for progress 0 and 0.5 for progress 0.5, so it swells before it vanishes. A delayed bubble at scale 0 follows the same curve, which means a text that was never shown flashes up on its way out. If I remember the scale at the moment hiding begins and multiply it by the remaining progress, the growing case gives 0.3 and then 0.15. A fully open bubble starts from 1.0 and still passes through 0.5 at the halfway point, exactly as today.

For the delayed case there is nothing to animate, so I go straight to Hidden and deactivate, the same ending the shrink phase already has. Running an invisible shrink from zero would also look right, but it would keep the bubble counted as visible for the length of an animation nobody can see. The consequence is that IsVisible turns false immediately when a waiting bubble is cancelled. Town and battle code check IsVisible before moving on, and an earlier false there matches what is on screen. I also considered capping the shrink at the current scale with a minimum, but a bubble at 0.3 would then stand still until progress reached 0.7, which reads as a hitch.

The manual flag belongs to the same problem. It is set by ShowTexts and cleared only when growing ends, so hiding during Growing leaves it set. The next timed text would then finish growing and go to AwaitingClick instead of Displaying. Clearing it whenever hiding really starts closes that path, and ShowTexts sets it again for its own use. The comment on the flag has to mention this second place. I read the transform's scale only in Growing and use 1.0 for the two open states, so their shrink does not depend on whatever value the last growing frame left behind.

Tests should pin four things: hiding a delayed bubble makes IsVisible false at once and never gives it a positive scale; hiding a growing bubble never raises its scale above the value it had; a fully open bubble still shrinks from 1.0; and a timed text shown after an interrupted ShowTexts closes without a click. Repeated StartHiding calls during the shrink must still leave the timer alone, and the early return that ensures this stays in front of the new logic.

@@ -44,10 +44,14 @@
     private tk2dSprite v_ParentSprite;
     private BubbleState v_State = BubbleState.Hidden;
     /// <summary>
-    /// Set by ShowTexts and cleared when growing ends; it picks AwaitingClick over the timed
-    /// Displaying state.
+    /// Set by ShowTexts and cleared when growing ends or hiding starts; it picks AwaitingClick over
+    /// the timed Displaying state.
     /// </summary>
     private bool v_Manual;
+    /// <summary>
+    /// Scale the bubble had when hiding began; the Shrinking phase runs from here down to zero.
+    /// </summary>
+    private float v_ShrinkFrom;
     /// <summary>
     /// Kept so that a Delayed bubble can start growing later with the display time it was first
     /// given.
@@ -126,8 +130,10 @@
                 }
                 break;
             case BubbleState.Shrinking:
-                // Mirrors the grow: scale falls from 1 to 0 as progress rises.
-                transform.localScale = new Vector3(1.0f - v_ShowTimer.GetProgress(), 1.0f - v_ShowTimer.GetProgress(), transform.localScale.z);
+                // Scale falls to 0 as progress rises, starting from the size the bubble had when
+                // hiding began. That is 1 unless it was still growing.
+                var lShrinkScale = v_ShrinkFrom * (1.0f - v_ShowTimer.GetProgress());
+                transform.localScale = new Vector3(lShrinkScale, lShrinkScale, transform.localScale.z);
                 if(v_ShowTimer.IsComplete())
                 {
                     v_State = BubbleState.Hidden;
@@ -255,6 +261,20 @@
         // Calling again while Hidden or Shrinking does nothing, so repeated calls do not restart
         // the shrink timer.
         if(v_State == BubbleState.Hidden || v_State == BubbleState.Shrinking) return;
+
+        // Hiding can interrupt the grow, so the flag must not leak into the next timed text.
+        v_Manual = false;
+
+        // A delayed bubble is still at zero scale, so there is nothing to shrink.
+        if(v_State == BubbleState.Delayed)
+        {
+            v_State = BubbleState.Hidden;
+            this.Deactivate();
+            return;
+        }
+
+        // A growing bubble shrinks from its current size instead of jumping to full size first.
+        v_ShrinkFrom = v_State == BubbleState.Growing ? transform.localScale.x : 1.0f;
         v_State = BubbleState.Shrinking;
         v_ShowTimer.Play(c_updateTextTime, 0f);
     }
